The activation code of the VAT report page spells out the same subscription eight times to keep the page in step with its tile item, and only the property name differs. The one statement that matters in each is buried in plumbing, and a new mirrored property, or a change to how mirroring works, means copying or touching every block. State the mirroring rule once, so that the activation code reads as a plain list of the properties the page follows. Nothing may change in behaviour: same properties, order, initial values, suppression of repeats, and lifetime.

On activation the page subscribes to eight properties of `_tileItem`: `IsLocked`, `VatReportId`, `CanLock`, `CanUnlock`, `CanExport`, `CanDelete`, `TransactionId` and `ShowCreateTransaction`. Every subscription has the same four steps: `WhenAnyValue` on the property, `DistinctUntilChanged`, a `Subscribe` that assigns the page property of the same name, and `DisposeWith(disposables)`. Only the property varies, yet it takes four lines and a blank one each time. The shared rule sits in a comment above the first block, and a reader has to compare all eight to confirm that none deviates.

The cost is mostly in maintenance. A slip such as assigning `CanUnlock` from the `CanLock` stream compiles without complaint, since both are bools, and it is easy to overlook in a wall of near-identical chains. Leaving out `DisposeWith`, or picking the view model's own `Disposables` instead of the activation's `disposables`, is just as quiet. I want source and target next to each other on one line, and the operators and lifetime decided in one place.

So I introduce a private generic method, `FollowTile`, that takes the tile property as an expression, the assignment as an `Action<T>`, and the activation's `CompositeDisposable`. `WhenAnyValue` needs an expression tree rather than a plain delegate, because it works out from the expression which property to observe. That is why the parameter is `Expression<Func<VatReportTileItemViewModel, T>>` and why `System.Linq.Expressions` has to be imported. The type parameter is inferred at each call, so the bool flags and the nullable ids go through the same method without casts.

The obvious alternative is a single `WhenAnyValue` over all the properties with one handler that assigns everything. It is shorter still, but it behaves differently: a change to `CanLock` alone would also rewrite `TransactionId`, `IsLocked` and the rest on the page from whatever the tile holds at that moment. Today each property travels independently, and I keep that. Matching properties by name through reflection would cut even the assignment, but it would give up compile-time checking of the page side, which is a poor trade for eight lines.

I also pass the disposables in rather than returning the subscription. A returned `IDisposable` would leave each call to remember its own `DisposeWith`, which is one of the repeated pieces I am trying to get rid of. With the parameter, a call cannot leave out the lifetime, and the subscriptions still end when the activation's disposables do.

Take a tile whose `IsLocked` is false when the page activates and later becomes true. Under the present chain the page receives false on subscribing and true on the change; if true is then written to the tile again, nothing is pushed. Through `FollowTile(x => x.IsLocked, x => IsLocked = x, disposables)` the same operators run in the same order, so the page again gets false, then true, and nothing for the repeat. For `TransactionId` starting at null and then set to some id, `T` is `Guid?`, and the page gets null first and the id afterwards, exactly as now.

Order deserves some care, because each subscription pushes its current value immediately. I keep the eight calls in the existing sequence, with `IsLocked` first and `ShowCreateTransaction` last, so observers of the page see the initial assignments in the order they see them today. `DisposeWith` is also reached in that order. The remark about `DistinctUntilChanged` moves to the new method, where the operator now lives. The method is private, so nothing changes for the tile item that constructs this page or for the view that binds to its commands.

A test should activate the page against a tile, change each of the eight properties in turn, and assert that the page property of the same name follows while the others stay put. That pins down the pairing, which is where a mistake would hide. One further case should end the activation, change the tile once more, and check that the page keeps its last value. Both should hold before and after this work, since it is purely structural.

@@ -13,6 +13,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
@@ -246,6 +247,20 @@
             .DisposeWith(Disposables);
     }
     
+    /// <summary>
+    /// Copies one tile property onto the page, at once and on every later change, until
+    /// <paramref name="disposables"/> is disposed. DistinctUntilChanged means a value that did not
+    /// change is not pushed again.
+    /// </summary>
+    private void FollowTile<T>(Expression<Func<VatReportTileItemViewModel, T>> property, Action<T> apply,
+        CompositeDisposable disposables)
+    {
+        _tileItem.WhenAnyValue(property)
+            .DistinctUntilChanged()
+            .Subscribe(apply)
+            .DisposeWith(disposables);
+    }
+
     protected override void OnWhenActivated(CompositeDisposable disposables)
     {
         base.OnWhenActivated(disposables);
@@ -260,48 +275,15 @@
             .Subscribe()
             .DisposeWith(disposables);
 
-        // Each of the following subscriptions copies one tile property onto the page.
-        // DistinctUntilChanged means a value that did not change is not pushed again, for example
-        // after a refresh has already written it to both sides.
-        _tileItem.WhenAnyValue(x => x.IsLocked)
-            .DistinctUntilChanged()
-            .Subscribe(x => IsLocked = x)
-            .DisposeWith(disposables);
-
-        _tileItem.WhenAnyValue(x => x.VatReportId)
-            .DistinctUntilChanged()
-            .Subscribe(x => VatReportId = x)
-            .DisposeWith(disposables);
-
-        _tileItem.WhenAnyValue(x => x.CanLock)
-            .DistinctUntilChanged()
-            .Subscribe(x => CanLock = x)
-            .DisposeWith(disposables);
-
-        _tileItem.WhenAnyValue(x => x.CanUnlock)
-            .DistinctUntilChanged()
-            .Subscribe(x => CanUnlock = x)
-            .DisposeWith(disposables);
-
-        _tileItem.WhenAnyValue(x => x.CanExport)
-            .DistinctUntilChanged()
-            .Subscribe(x => CanExport = x)
-            .DisposeWith(disposables);
-
-        _tileItem.WhenAnyValue(x => x.CanDelete)
-            .DistinctUntilChanged()
-            .Subscribe(x => CanDelete = x)
-            .DisposeWith(disposables);
-
-        _tileItem.WhenAnyValue(x => x.TransactionId)
-            .DistinctUntilChanged()
-            .Subscribe(x => TransactionId = x)
-            .DisposeWith(disposables);
-
-        _tileItem.WhenAnyValue(x => x.ShowCreateTransaction)
-            .DistinctUntilChanged()
-            .Subscribe(x => ShowCreateTransaction = x)
-            .DisposeWith(disposables);
+        // The page follows these tile properties, each one independently of the others.
+        FollowTile(x => x.IsLocked, x => IsLocked = x, disposables);
+        FollowTile(x => x.VatReportId, x => VatReportId = x, disposables);
+        FollowTile(x => x.CanLock, x => CanLock = x, disposables);
+        FollowTile(x => x.CanUnlock, x => CanUnlock = x, disposables);
+        FollowTile(x => x.CanExport, x => CanExport = x, disposables);
+        FollowTile(x => x.CanDelete, x => CanDelete = x, disposables);
+        FollowTile(x => x.TransactionId, x => TransactionId = x, disposables);
+        FollowTile(x => x.ShowCreateTransaction, x => ShowCreateTransaction = x, disposables);
 
         // Keeps the selector's locked state in line with the page and redraws its pills on every
         // change, including the first value.
